When the EARfit client fails on a fit test update or a custom fit test creation, nothing records what happened. The update methods take the test id from the DTO: a null DTO fails with a bare NullReferenceException, and an empty id quietly sends a request to an all-zero test path. Creation reads the new id from the first entry of the reply array. An empty or missing reply fails without context, and extra entries are dropped without any sign.

These cases should leave a trace message naming the operation, the worker and what went wrong. The exceptions and return values must stay exactly as they are.

The service is a thin layer over SendRequestAsync. Most methods build their path only from Guid parameters, so the path always shows what was asked for. Three methods are different because part of the outcome depends on data the caller or the server supplies. UpdateFitTestAsync and UpdateCustomFitTestAsync read the test id from `fitTestDto.Id` when they build the path. CreateCustomFitTestAsync wraps the single DTO in an array, posts it, and returns `customFitTests[0].Id` from whatever array comes back. The existing comments already describe what goes wrong in each case, but only for someone reading the source. Nobody watching a running application gets any signal.

For the update methods, a null DTO throws NullReferenceException while the path is being interpolated. The stack trace points at the interpolation line and says nothing about which worker was involved. A DTO whose Id is Guid.Empty fails more quietly. For worker W it produces the path employees/W/fit-tests/00000000-0000-0000-0000-000000000000, and the request is sent. The server then either reports not-found or, worse, acts on something unexpected. In both cases the caller passed an object that cannot identify a test, and that deserves a message.

For creation there are three unhappy shapes of reply. A null array throws NullReferenceException at the indexing line. An empty array throws IndexOutOfRangeException there. An array with more than one entry succeeds, but every entry after the first is thrown away. The first two at least raise an exception, but neither exception mentions the endpoint or the worker. The third raises nothing at all, so a server that unexpectedly returns several records goes unnoticed.

I don't want to change any exception type or return value. Today's callers get a Guid back from CreateCustomFitTestAsync and the usual exceptions on bad input, and some of them likely depend on that. Throwing a more descriptive exception type would be more helpful in isolation, but it changes what callers catch. So the approach is to trace first and then let the existing code fail exactly as it does now.

For the sink I'll use System.Diagnostics.Trace. It ships with the framework and needs no new dependency. The file does not use a logger abstraction, and I cannot assume that ServiceBase exposes one. Debug output would disappear in release builds, while Trace stays compiled in by default and only appears where a listener is configured. So applications that don't care pay almost nothing. TraceError fits the cases that are about to throw, and TraceWarning fits the cases that continue but look suspicious: an empty test id, or surplus reply entries. This needs a `using System.Diagnostics;` next to the other usings.

The two update methods share the same check, so I'll put it in one private static helper below the fit test region. It takes the operation name, the worker id and the DTO's id as a nullable Guid. The callers pass `fitTestDto?.Id`, which is null only when the DTO itself is null, because the id is a plain Guid. The test ids in these calls are assigned from Guid.NewGuid(), which fits that assumption. The helper traces an error for null and a warning for Guid.Empty. It does nothing otherwise, so the normal path costs only two comparisons. Passing `nameof(...)` keeps the operation name correct if a method is ever renamed. The call sits just before the path is built. In the null case the trace is written and the following line still throws the same NullReferenceException, which matches the claim in the message that no request is sent. The comment in UpdateFitTestAsync currently says a null DTO throws before any request is sent. It stays true, but it should now also say the case is traced first.

In CreateCustomFitTestAsync the checks go between the SendRequestAsync call and the indexing. Null and empty replies get an error naming subUrl and workerId. After that, the same `customFitTests[0].Id` line throws the same exception it throws now. A reply with more than one entry gets a warning with the count and the id that will be used. For example, a two-element reply whose first id is A returns A exactly as before, and now also writes a warning saying 2 entries came back for the worker. The comment above the return line claims the extra entries are ignored. That remains true, but it has to mention the tracing too.

One edge case I'm leaving alone is a reply array whose first element is null. That still throws NullReferenceException with no trace. It is rarer and would need its own branch. The three shapes the existing comment names are the ones worth covering now.

To test this, I'd attach a custom TraceListener and check a few things. Updating with `new FitTestResultDto { Id = Guid.Empty }` should write one warning and still send the request. Updating with a null DTO should write one error and still throw NullReferenceException. Creating against a backend that returns an empty array should write one error and still throw IndexOutOfRangeException. Creating against a backend that returns two entries should return the first id and write one warning. The existing happy-path calls, such as UpdateFitTestAsync with a fresh Guid or CreateCustomFitTestAsync returning a single entry, should produce no trace output and the same results as today.

@@ -7,6 +7,7 @@
  * called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IxveRix.Services.Sdk.DTO;
@@ -80,8 +81,9 @@
         public async Task UpdateFitTestAsync(string token, Guid workerId, FitTestResultDto fitTestDto)
         {
             // The test id comes from the DTO, so fitTestDto must be non-null and carry the id of
-            // an existing test; a null DTO throws NullReferenceException before any request is
-            // sent.
+            // an existing test; a null DTO is traced and then throws NullReferenceException before
+            // any request is sent, and an empty id is traced as a warning.
+            TraceTestIdFromDto(nameof(UpdateFitTestAsync), workerId, fitTestDto?.Id);
             var subUrl = $"employees/{workerId}/fit-tests/{fitTestDto.Id}";
 
             await SendRequestAsync(subUrl, HttpMethod.Put, token, fitTestDto);
@@ -98,12 +100,30 @@
                 await SendRequestAsync<CustomFitTestResultDto[]>(subUrl, HttpMethod.Post, token, new[] { fitTestDto });
 
             // An empty reply array throws IndexOutOfRangeException and a null reply throws
-            // NullReferenceException; any entries after the first are ignored.
+            // NullReferenceException; both are traced first. Any entries after the first are
+            // still ignored, but their presence is traced as a warning.
+            if (customFitTests == null)
+            {
+                Trace.TraceError("EARfit {0}: {1} returned no body for worker {2}.",
+                    nameof(CreateCustomFitTestAsync), subUrl, workerId);
+            }
+            else if (customFitTests.Length == 0)
+            {
+                Trace.TraceError("EARfit {0}: {1} returned an empty array for worker {2}.",
+                    nameof(CreateCustomFitTestAsync), subUrl, workerId);
+            }
+            else if (customFitTests.Length > 1)
+            {
+                Trace.TraceWarning("EARfit {0}: {1} returned {2} entries for worker {3}; only the first id {4} is used.",
+                    nameof(CreateCustomFitTestAsync), subUrl, customFitTests.Length, workerId, customFitTests[0].Id);
+            }
+
             return customFitTests[0].Id;
         }
 
         public async Task UpdateCustomFitTestAsync(string token, Guid workerId, CustomFitTestResultDto fitTestDto)
         {
+            TraceTestIdFromDto(nameof(UpdateCustomFitTestAsync), workerId, fitTestDto?.Id);
             var subUrl = $"employees/{workerId}/custom-fit-tests/{fitTestDto.Id}";
 
             await SendRequestAsync(subUrl, HttpMethod.Put, token, fitTestDto);
@@ -141,5 +161,23 @@
             return await SendRequestAsync<WorkerFitTestInfoDto[]>(subUrl, HttpMethod.Get, token);
         }
         #endregion
+
+        /// <summary>
+        /// Traces update calls whose test id, taken from the DTO, cannot identify a test: a null
+        /// DTO (which then fails before any request is sent) or an empty Guid (which is sent).
+        /// </summary>
+        private static void TraceTestIdFromDto(string operation, Guid workerId, Guid? testId)
+        {
+            if (testId == null)
+            {
+                Trace.TraceError("EARfit {0}: fit test DTO for worker {1} is null, so no request is sent.",
+                    operation, workerId);
+            }
+            else if (testId.Value == Guid.Empty)
+            {
+                Trace.TraceWarning("EARfit {0}: fit test DTO for worker {1} carries an empty id {2}.",
+                    operation, workerId, testId.Value);
+            }
+        }
     }
 }
